When we generate workflow code into a procedure, nothing ties the opening of an If or Stub to its closing keyword. Each generator changes the indentation depth by hand and writes EndIf or EndStub separately, and the EndIf in the output section always lands at column zero, however deep the If is. A forgotten or misplaced terminator would go straight into the user's procedure unnoticed. The source builder should keep openings and terminators paired and aligned, and an incomplete section should never be inserted. Procedures generated today must keep exactly the same text, and existing callers of the builder must keep working.

The builder knows only one thing about structure: a counter. OpenBlock raises it, CloseBlock lowers it, and indented text gets that many tabs. It has no idea why the depth changed. Whether an If, a Stub or nothing in particular was opened, the builder sees the same number, so it can neither supply the matching terminator nor notice that one is missing.

The two sections of the procedure updater show the consequence. The stub section opens a block, prints three groups of assignments, closes the block, writes a line break and then writes EndStub with indentation on. The output section writes the If line, opens a block, prints the assignments, writes a line break, closes the block and writes EndIf through the overload that never indents. These are two hand-written versions of the same shape, and they already disagree on how the terminator is indented.

That disagreement does no harm today only because the output section works at depth zero. If the same steps ran after two OpenBlock calls, the If line would get two tabs, the assignments three and EndIf none. The comment on the non-indenting AppendLine even records that EndIf relies on this, so a layout accident has become a documented dependency.

A worse case is a terminator that is simply missing. If someone reworks the output section and drops the EndIf line, ToString still returns text, InsertInMainProc accepts it, and the user's procedure ends up with an If that never closes. The builder is the natural place to catch this, since it is the only object that sees the section as a whole.

So I want the builder to have a notion of a construct: something opened with a known closing keyword, which the builder itself writes when the construct ends. OpenConstruct records the keyword and the depth at which the construct starts, then moves the depth one level in. It returns an IDisposable, so a using statement delimits the body and the generator code takes on the shape of the code it generates. OpenIf sits on top of it, writing the If line at the current depth and pairing it with EndIf.

The stub needs the more general form, because its signature is printed by a CommonTemplates helper and the builder never sees it as a header. OpenConstruct therefore takes only the keyword and assumes the header is already there. Teaching the builder a separate stub method would drag signature printing into it for no gain.

I considered letting CloseBlock itself write the keyword, with OpenBlock taking an optional one. It is smaller, but it gives a method that other generators call freely a second meaning: an extra CloseBlock inside a helper would then emit EndStub halfway through the body. Keeping constructs separate leaves plain blocks as pure indentation. For the same reason, while a construct is open, CloseBlock refuses to go below the depth of that construct's body, which extends the existing rule that surplus closes are ignored. With no construct open the lower limit is still zero, so the other generators, which balance OpenBlock and CloseBlock by hand and write their own EndStub, get the same results as before.

Ending a construct restores the recorded outer depth rather than subtracting one. If a helper inside the body leaves a plain block open, the terminator still lines up with its header. Before writing the keyword, the builder also checks whether the last character is a line feed and starts a new line if not. A body ending in an unterminated "\t&A = 1" followed directly by the keyword would otherwise read "\t&A = 1EndIf"; with the check, EndIf gets its own line.

The construct objects can also be disposed in an awkward order. Disposing an outer one while an inner one is still open closes the inner one first, so the keywords come out properly nested. Disposing the same one twice does nothing the second time, because it is no longer among the open constructs. If a helper throws inside a using body, Dispose writes a keyword into a builder that is about to be dropped, and the exception carries on unchanged.

To refuse incomplete text I add ToCompleteSource, which throws InvalidOperationException naming the innermost missing keyword. I prefer this to making ToString throw: ToString is what debuggers call, and other generators pass its result on directly. Both insertions in this updater go through the checked method. It covers constructs only; a plain block left open affects tabs rather than syntax, and I leave that tolerated.

Take the output section with variables named Ctx, Def, Inst, Item and WFCalled, and an assignment helper that prints one unterminated line, "\t&A = 1". The present lines give the Load line, then "If &WFCalled", then "\t&A = 1", then "EndIf" at column zero. The new lines give exactly that: the construct opens at depth zero, the explicit line break stays in the body, and EndIf gets zero tabs. Opened at depth two instead, the present sequence still puts EndIf at column zero, whereas the new one writes "\t\tEndIf" directly under "\t\tIf &WFCalled".

The stub works the same way. The line break that now precedes EndStub moves inside the using body, and since a bare AppendLine writes no tabs, its position relative to the depth change makes no difference. If the last helper already ended its line, that call leaves a blank line today and still will. I deliberately keep these explicit breaks instead of relying on the new line check, because dropping them could remove such a blank line from generated procedures. The equivalence assumes the template helpers balance their own blocks, which they probably do but which deserves a look.

The Load statement and the If line are each written today as a format call followed by an empty AppendLine. OpenIf takes over the second, and a small AppendFormatLine covers the first, always indenting and always ending the line. That leaves statements written whole, which is the same property I want for constructs. The remark on the non-indenting AppendLine has to change too, since EndIf no longer depends on it.

Tests should pin the builder down directly: an If opened at depth two with its EndIf at two tabs, an unterminated body line, nested constructs closed through the outer one, a double Dispose, a surplus CloseBlock inside a body, and ToCompleteSource throwing while a construct is open and matching ToString afterwards. For the updater, comparing the whole generated source for a procedure with only In parameters, and for one with an Out parameter, against the text produced now would show that nothing moved.

@@ -1,7 +1,8 @@
 /*
  * Builds Workflow stub code inside a procedure's source and defines the variables that code uses.
  * SourceCodeBuilder collects text and tracks a nesting depth that sets how many tabs an indented
- * line gets. TaskProcedureUpdater.Update does nothing if the source already has a Sub named
+ * line gets. It also writes the closing keyword of every construct (such as If/EndIf) opened
+ * through it. TaskProcedureUpdater.Update does nothing if the source already has a Sub named
  * "WFExecute". Otherwise it defines basic variables from the procedure's parameters and inserts a
  * stub section into the main procedure. When any parameter is Out or InOut, it also inserts an
  * output section. It then writes the source back, marks the procedure dirty and, if a log
@@ -23,14 +24,16 @@
 namespace Jalnora.Aldanix.BL.CodeGen
 {
     /// <summary>
-    /// Indentation is written only when a caller passes indent as true; the depth itself is just a
-    /// counter moved by OpenBlock and CloseBlock.
+    /// Methods that take an indent flag write tabs only when it is true. The depth is a counter
+    /// moved by OpenBlock and CloseBlock, which write nothing, or by a construct, which also writes
+    /// its closing keyword when it ends.
     /// </summary>
     class SourceCodeBuilder
     {
         public SourceCodeBuilder()
         {
             m_sb = new StringBuilder();
+            m_OpenConstructs = new Stack<Construct>();
             m_SubBlockCount = 0;
         }
 
@@ -40,16 +43,41 @@
         }
 
         /// <summary>
-        /// Extra closes are ignored, so the depth never goes below zero and an unbalanced
-        /// CloseBlock cannot break later indentation.
+        /// Extra closes are ignored: the depth never goes below zero or, while a construct is open,
+        /// below the depth of its body. An unbalanced CloseBlock cannot break later indentation.
         /// </summary>
         public void CloseBlock()
         {
-            if (m_SubBlockCount > 0)
+            int lowestDepth = (m_OpenConstructs.Count > 0) ? m_OpenConstructs.Peek().OuterDepth + 1 : 0;
+
+            if (m_SubBlockCount > lowestDepth)
                 m_SubBlockCount--;
         }
 
         #region Public Methods
+        /// <summary>
+        /// Starts the body of a construct whose header line is already written. Disposing the
+        /// result writes closingKeyword on its own line, at the depth the construct started at.
+        /// </summary>
+        public IDisposable OpenConstruct(string closingKeyword)
+        {
+            Construct construct = new Construct(this, closingKeyword, m_SubBlockCount);
+            m_OpenConstructs.Push(construct);
+            m_SubBlockCount++;
+
+            return construct;
+        }
+
+        /// <summary>
+        /// Writes the "If" line at the current depth and opens its body; "EndIf" follows when the
+        /// result is disposed.
+        /// </summary>
+        public IDisposable OpenIf(string condition)
+        {
+            AppendLine("If " + condition, true);
+            return OpenConstruct("EndIf");
+        }
+
         /// <summary>
         /// With indent true, the line gets one tab per open block: after two OpenBlock calls, "X"
         /// becomes "\t\tX". No newline is added.
@@ -68,6 +96,15 @@
         }
 
         /// <summary>
+        /// Writes one whole statement: always indented, and always ending the line.
+        /// </summary>
+        public void AppendFormatLine(string format, params object[] args)
+        {
+            AppendFormat(format, true, args);
+            m_sb.AppendLine();
+        }
+
+        /// <summary>
         /// Follows the same indentation rule as Append, then formats with String.Format rules,
         /// again without ending the line.
         /// </summary>
@@ -80,8 +117,8 @@
         }
 
         /// <summary>
-        /// Never indents, whatever the depth; the "EndIf" in the output section relies on this to
-        /// sit at column zero.
+        /// Never indents, whatever the depth. Closing keywords should come from OpenConstruct or
+        /// OpenIf instead, which align them with their header.
         /// </summary>
         public void AppendLine(string line)
         {
@@ -96,6 +133,18 @@
         public override string ToString()
         {
             return m_sb.ToString();
+        }
+
+        /// <summary>
+        /// Same text as ToString, but refuses to return it while a construct still lacks its
+        /// closing keyword.
+        /// </summary>
+        public string ToCompleteSource()
+        {
+            if (m_OpenConstructs.Count > 0)
+                throw new InvalidOperationException(string.Format("The generated code is incomplete: '{0}' is missing.", m_OpenConstructs.Peek().ClosingKeyword));
+
+            return ToString();
         }
 
         /// <summary>
@@ -111,7 +160,45 @@
         #region Private Members
 
         readonly StringBuilder m_sb;
+        readonly Stack<Construct> m_OpenConstructs;
         int m_SubBlockCount;
+
+        void CloseConstruct(Construct construct)
+        {
+            // Constructs still open inside this one are closed first, so keywords always nest.
+            // Closing the same construct twice does nothing.
+            while (m_OpenConstructs.Contains(construct))
+            {
+                Construct innermost = m_OpenConstructs.Pop();
+                m_SubBlockCount = innermost.OuterDepth;
+
+                // The keyword must not end up glued to an unfinished body line.
+                if (m_sb.Length > 0 && m_sb[m_sb.Length - 1] != '\n')
+                    m_sb.AppendLine();
+
+                AppendLine(innermost.ClosingKeyword, true);
+            }
+        }
+
+        sealed class Construct : IDisposable
+        {
+            public Construct(SourceCodeBuilder owner, string closingKeyword, int outerDepth)
+            {
+                m_Owner = owner;
+                ClosingKeyword = closingKeyword;
+                OuterDepth = outerDepth;
+            }
+
+            public string ClosingKeyword { get; private set; }
+            public int OuterDepth { get; private set; }
+
+            public void Dispose()
+            {
+                m_Owner.CloseConstruct(this);
+            }
+
+            readonly SourceCodeBuilder m_Owner;
+        }
         #endregion
     }
 
@@ -164,21 +251,19 @@
             CommonTemplates.PrintActivityAppStubSignature(sb, varsHelper);
 
 
-            // Only the initialization and assignment lines between this and CloseBlock are
-            // indented one tab. "EndStub" is written at depth zero, so it gets no tab.
-            sb.OpenBlock();
-
-            CommonTemplates.PrintBasicVariablesInitialization(sb, varsHelper);
-            CommonTemplates.PrintParametersAssignment(sb, varsHelper, parameters, true);
-            CommonTemplates.PrintWorkflowParametersInitialization(sb, varsHelper, parameters);
-
-            sb.CloseBlock();
-	        sb.AppendLine();
-
-	        sb.AppendLine("EndStub", true);
+            // The signature above is the header of this construct. Only the initialization and
+            // assignment lines in the body are indented one tab; "EndStub" aligns with the header.
+            using (sb.OpenConstruct("EndStub"))
+            {
+                CommonTemplates.PrintBasicVariablesInitialization(sb, varsHelper);
+                CommonTemplates.PrintParametersAssignment(sb, varsHelper, parameters, true);
+                CommonTemplates.PrintWorkflowParametersInitialization(sb, varsHelper, parameters);
+                sb.AppendLine();
+            }
+
             CommonTemplates.PrintEndWorkflowSection(sb);
             
-            srcHelper.InsertInMainProc(sb.ToString(), false);
+            srcHelper.InsertInMainProc(sb.ToCompleteSource(), false);
         }
 
         static void AppendOutputSection(VariablesHelper varsHelper, SourceCodeHelper srcHelper, IEnumerable<Parameter> parameters)
@@ -194,21 +279,17 @@
                 // The four Load arguments come, in order, from the added variables
                 // WorkflowContext, WFProcessDefinitionId, WFProcessInstanceId and WFWorkitemId;
                 // each is prefixed with "&".
-                sb.AppendFormat("&{0}.Load(&{1}, &{2}, &{3})", true, varsHelper.GetAdded("WorkflowContext").Name, varsHelper.GetAdded("WFProcessDefinitionId").Name, varsHelper.GetAdded("WFProcessInstanceId").Name, varsHelper.GetAdded("WFWorkitemId").Name);
-                sb.AppendLine();
-
-                sb.AppendFormat("If &{0}", true, varsHelper.GetAdded("WFCalled").Name);
-                sb.AppendLine();
-
-                // The assignments are indented one level inside the If, and CloseBlock runs before
-                // "EndIf" is written.
-                sb.OpenBlock();
-                CommonTemplates.PrintParametersAssignment(sb, varsHelper, parameters, false);
-                sb.AppendLine();
-                sb.CloseBlock();
-                sb.AppendLine("EndIf");
-
-                srcHelper.InsertInMainProc(sb.ToString(), false);
+                sb.AppendFormatLine("&{0}.Load(&{1}, &{2}, &{3})", varsHelper.GetAdded("WorkflowContext").Name, varsHelper.GetAdded("WFProcessDefinitionId").Name, varsHelper.GetAdded("WFProcessInstanceId").Name, varsHelper.GetAdded("WFWorkitemId").Name);
+
+                // The assignments are indented one level inside the If; "EndIf" is written when
+                // the using block ends.
+                using (sb.OpenIf("&" + varsHelper.GetAdded("WFCalled").Name))
+                {
+                    CommonTemplates.PrintParametersAssignment(sb, varsHelper, parameters, false);
+                    sb.AppendLine();
+                }
+
+                srcHelper.InsertInMainProc(sb.ToCompleteSource(), false);
 	        }
         }
     }
